DynamicContentItem announces only some of its changes. Renaming an item, moving it, swapping its container or type name, or marking its data binding as initialized raises nothing, and writing "Text" through IEnumItem is silent although the Text property notifies. Code that reads by string key also never hears that "Id", "Value" or "IsReadOnly" changed, because only the property behind the key is announced, if anything is. Every readable value of the item, including these keys, should raise PropertyChanged under its own name when it really changes, so views stay in step. Assigning an equal value must stay silent.

The header comment states the present contract plainly: Text, IsSelected, IsLoaded and IsVisible raise PropertyChanged, and only when the new value differs from the stored one. Everything else on the item is outside that contract. Name has a setter that just writes mName, and UIExtensionContainer, UIExtensionGridContainer, QualifiedAssemblyName, Placement and IsDataBindingInitialized are plain auto-properties. A class that implements INotifyPropertyChanged but covers half of its state is awkward, because a subscriber has no way to know which half it can trust.

The second gap is in the IEnumItem side. Set with the key "Text" assigns mText directly, and the comment above that line admits that no notification follows. So the same change is loud or silent depending on which door it comes through. I see no benefit in that: the "IsVisible" case right below it already assigns the property, and the "IsSelected" case right above does too.

The third gap is subtler. The keys that Get understands do not match the names that are announced one to one. "Id" returns Name, "Value" returns 1 or 0 from IsSelected, and "IsReadOnly" returns the negation of IsVisible. A list that works by string key and listens for "Value" never hears anything, even though the number it shows has just changed. It would have to know how this class derives its keys, which is exactly what the interface is meant to hide.

Take an item whose Name and Text are both "SetData", with one subscriber. Calling Set("Text", "Load") today stores "Load" in mText and raises zero events, so a view that copied the old text keeps showing "SetData". With the assignment going through the Text property, the same call stores "Load" and raises one "Text" event. Calling it again with "Load" raises nothing, because the inequality check in the setter stops it.

Now take selection. When IsSelected goes from false to true, the subscriber gets "IsSelected" today, while Get("Value") silently moves from 0 to 1. Afterwards the subscriber gets "IsSelected" and then "Value". Likewise, when IsVisible goes from true to false, "IsVisible" is followed by "IsReadOnly", whose value has become true. Setting Name to "Other" gives nothing at present and gives "Name" followed by "Id" afterwards.

For the derived keys I could have every setter raise its second name itself. That spreads the mapping over several setters, and a derived class that calls the protected NotifyPropertyChanged with "IsSelected" would still miss "Value". I prefer to keep the mapping in NotifyPropertyChanged: it raises the name it is given and then the one key that depends on it. The actual raising moves to a small private method with the existing null check, which runs for each event, so a subscriber that removes itself during the first event does no harm to the second.

The order matters a little. The property comes first and the derived key second, so anyone who already handles "IsSelected" or "IsVisible" sees that event first, as before. The stored value is written before either event, so a handler that reads any key during the first event already gets the new value. If a handler flips the value back during the first event, the second one still reads whatever is current at that moment.

For the plain properties I write the setters out in the style the Text property uses: compare, store, notify. A generic helper would be shorter, but it would introduce a second style next to setters that already work. The strings, the flag and Placement compare with the ordinary operator; Placement is switched on by callers and is probably an enum, so that comparison is fine.

The two containers deserve more care. Today any assignment to them is stored, whatever it is. If I compared by value and the container types happened to define their own equality, an equal but different instance would be dropped. So I compare references: a different object is always stored and announced, and only assigning the very same instance stays silent. That keeps what callers read back identical to what they get now.

Swapping an item from a plain container to a grid container takes two assignments and therefore gives two events. Between them a handler can see neither container set, or both, depending on the order the caller chooses. I do not try to hide that, since the properties are independent today and clearing one from the other's setter would change results that callers rely on. DynamicContainerHelper checks the plain container first and then the grid one, and that check keeps working as it is.

On existing subscribers: ESAccordion switches on the property name with cases for IsSelected and IsVisible. Additional names most likely fall through there without effect, but other handlers should be checked for code that reacts to every event regardless of its name. ItemWindowBase sets IsDataBindingInitialized to true on its items, which now produces one event for the first assignment and none for repeats.

Renaming has a limit I want to state in the code. ItemWindowBase looks up its controls in mDynamicUserControls by dyn.Name, so announcing a new name does not move an entry registered under the old one. That is already the case whenever Name changes, and with the event an owner at least has a chance to react. I put a short comment in the setter so nobody reads the notification as a full rename.

The rules of Set stay as its summary describes them: unknown keys and "IsReadOnly" are ignored, the bool and int casts still throw on a wrong type, and a non-string name still becomes null. That last case is now announced if the name was not null before. The cast for "Text" stays the same string cast, so a wrong type fails just as it does now. Several comments become false or incomplete and have to follow: the header, the one on mName, the one on the protected event, and those on Get and Set.

A test should subscribe through INotifyPropertyChanged and record the names. It should pin the pairs "Name" then "Id", "IsSelected" then "Value", and "IsVisible" then "IsReadOnly"; a single "Text" for a write by key; one event for each of the five former auto-properties; and silence when an equal value is assigned again. One more case should assign two distinct container instances in turn and check that the second one is both stored and announced.

@@ -1,17 +1,18 @@
 /*
  * Items of this type describe one piece of dynamic content: a display name, where it is placed,
- * and either an assembly-qualified type name, a UI container or a grid container. Text,
- * IsSelected, IsLoaded and IsVisible raise PropertyChanged, but only when the new value differs
- * from the stored one. The explicit IEnumItem members let generic list code read and write the
- * item through string keys, and they map those keys onto the same properties.
+ * and either an assembly-qualified type name, a UI container or a grid container. Every public
+ * property raises PropertyChanged, but only when the new value differs from the stored one. The
+ * explicit IEnumItem members let generic list code read and write the item through string keys,
+ * and they map those keys onto the same properties. Keys that are derived from a property ("Id",
+ * "Value" and "IsReadOnly") are announced under their own name right after that property.
  */
 namespace Pellarex.EstroAF.Core
 {
     public class DynamicContentItem : IEnumItem, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Backs Name. It is set by the constructors and by the IEnumItem "Id" and "Name" keys, and
-        /// changing it never raises a notification.
+        /// Backs Name. The constructors set it directly, before anyone can subscribe. Every later
+        /// change goes through the Name setter, which raises the notifications.
         /// </summary>
         private string mName;
         private bool mIsLoaded;
@@ -22,12 +23,17 @@
         /// IsVisible setter is internal.
         /// </summary>
         private bool mIsVisible = true;
+        private UIContainer mUIExtensionContainer;
+        private UIGridContainer mUIExtensionGridContainer;
+        private string mQualifiedAssemblyName;
+        private DynamicContainerPlacement mPlacement;
+        private bool mIsDataBindingInitialized;
 
         public string Text
         {
             get { return mText; }
             // The inequality check means that assigning the same text twice raises at most one
-            // "Text" event.
+            // "Text" event. IEnumItem.Set comes through here for its "Text" key as well.
             set
             {
                 if (mText != value)
@@ -92,15 +98,77 @@
         public string Name
         {
             get { return mName; }
-            set { mName = value; }
-        }
-
-        public UIContainer UIExtensionContainer { get; set; }
-        public UIGridContainer UIExtensionGridContainer { get; set; }
-
-        public string QualifiedAssemblyName { get; set; }
-
-        public DynamicContainerPlacement Placement { get; set; }
+            // The notification only tells that the name is different now. Code that has stored
+            // something under the old name has to move it itself.
+            set
+            {
+                if (mName != value)
+                {
+                    mName = value;
+                    NotifyPropertyChanged("Name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference, so a different instance is always stored and announced, even if
+        /// it counts as equal to the present one.
+        /// </summary>
+        public UIContainer UIExtensionContainer
+        {
+            get { return mUIExtensionContainer; }
+            set
+            {
+                if (!object.ReferenceEquals(mUIExtensionContainer, value))
+                {
+                    mUIExtensionContainer = value;
+                    NotifyPropertyChanged("UIExtensionContainer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference, like UIExtensionContainer. Setting one of the two does not clear
+        /// the other, so replacing one kind by the other takes two assignments and raises two events.
+        /// </summary>
+        public UIGridContainer UIExtensionGridContainer
+        {
+            get { return mUIExtensionGridContainer; }
+            set
+            {
+                if (!object.ReferenceEquals(mUIExtensionGridContainer, value))
+                {
+                    mUIExtensionGridContainer = value;
+                    NotifyPropertyChanged("UIExtensionGridContainer");
+                }
+            }
+        }
+
+        public string QualifiedAssemblyName
+        {
+            get { return mQualifiedAssemblyName; }
+            set
+            {
+                if (mQualifiedAssemblyName != value)
+                {
+                    mQualifiedAssemblyName = value;
+                    NotifyPropertyChanged("QualifiedAssemblyName");
+                }
+            }
+        }
+
+        public DynamicContainerPlacement Placement
+        {
+            get { return mPlacement; }
+            set
+            {
+                if (mPlacement != value)
+                {
+                    mPlacement = value;
+                    NotifyPropertyChanged("Placement");
+                }
+            }
+        }
 
         public bool IsLoaded
         {
@@ -128,13 +196,24 @@
             }
         }
 
-        public bool IsDataBindingInitialized { get; set; }
+        public bool IsDataBindingInitialized
+        {
+            get { return mIsDataBindingInitialized; }
+            set
+            {
+                if (mIsDataBindingInitialized != value)
+                {
+                    mIsDataBindingInitialized = value;
+                    NotifyPropertyChanged("IsDataBindingInitialized");
+                }
+            }
+        }
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
         /// Holds the subscribers added through the explicit INotifyPropertyChanged event. It is
-        /// protected, so derived classes can see it, and NotifyPropertyChanged raises it.
+        /// protected, so derived classes can see it. They raise it through NotifyPropertyChanged.
         /// </summary>
         protected event System.ComponentModel.PropertyChangedEventHandler mPropertyChanged;
 
@@ -146,8 +225,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Announces the given property and then the IEnumItem key that is derived from it, if
+        /// there is one. The cases here have to match the derived keys in IEnumItem.Get.
+        /// </summary>
         protected void NotifyPropertyChanged(string p)
         {
+            RaisePropertyChanged(p);
+
+            switch (p)
+            {
+                case "Name":
+                    RaisePropertyChanged("Id");
+                    break;
+                case "IsSelected":
+                    RaisePropertyChanged("Value");
+                    break;
+                case "IsVisible":
+                    RaisePropertyChanged("IsReadOnly");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises a single event for exactly the given name.
+        /// </summary>
+        private void RaisePropertyChanged(string p)
+        {
             if (mPropertyChanged != null)
             {
                 mPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(p));
@@ -157,7 +261,8 @@
         #region IEnumItem Members
 
         /// <summary>
-        /// Both "Id" and "Name" return Name. Unknown keys return null.
+        /// Both "Id" and "Name" return Name. Unknown keys return null. When the value behind a
+        /// known key changes, PropertyChanged is raised with that key as the property name.
         /// </summary>
         object IEnumItem.Get(string propertyName)
         {
@@ -175,10 +280,11 @@
                     return IsVisible;
                 case "Value":
                     // Exposes selection as a number: selected gives 1, not selected gives 0.
+                    // NotifyPropertyChanged announces it together with "IsSelected".
                     return IsSelected ? 1 : 0;
                 case "IsReadOnly":
                     // "IsReadOnly" is derived from visibility and can only be read; Set has no
-                    // case for it.
+                    // case for it. NotifyPropertyChanged announces it together with "IsVisible".
                     return !IsVisible;
             }
             return null;
@@ -187,7 +293,8 @@
         /// <summary>
         /// Unknown keys and "IsReadOnly" are silently ignored. The bool and int casts throw if
         /// value is null or of another type, while "Id" and "Name" use `as`, so a non-string value
-        /// gives a null Name.
+        /// gives a null Name. Every key writes through its property, so a change made here raises
+        /// the same notifications as one made on the property itself.
         /// </summary>
         void IEnumItem.Set(string propertyName, object value)
         {
@@ -203,9 +310,7 @@
                     IsSelected = (bool)value;
                     break;
                 case "Text":
-                    // This writes the field directly, so a change made through this key raises no
-                    // "Text" notification, unlike the Text property setter.
-                    mText = (string)value;
+                    Text = (string)value;
                     break;
                 case "IsVisible":
                     IsVisible = (bool)value;
